Route attributes accept only one path string, so handlers that share a common prefix have to glue it on with string concatenation inside the attribute. The joint is never checked: "/api/" + "/users" registers "/api//users", and "/api" + "users" registers "/apiusers", both without any error. Let every route attribute, including the general one and the realtime message one, take a shared prefix and a path as separate arguments, prefix first, and produce one well-formed path with a single slash between them. An empty path should mean the prefix itself. Attributes written with a single path must keep giving the same result.

The base constructor receives one path, trims it, turns an empty result into "/", and otherwise makes sure there is a leading slash. It works on the outside of the string only. Whatever sits in the middle is taken as it comes, and the middle is exactly where a shared prefix meets the handler's own path when someone concatenates the two.

The verb attributes add nothing to this. HttpGetAttribute, HttpPostAttribute and the others each hand a fixed method name and the single path to the base, and MessageAttribute does the same with "MSG". So a group of handlers under one prefix has no way to say "this prefix, that path"; it can only pass the finished string.

That matters more for attributes than it would for an ordinary constructor, because C# requires string attribute arguments to be constant expressions. A handler author cannot call a join helper in the brackets; the only tool available is a constant expression, such as the plus operator on constants. The place that can do the joining properly is therefore the attribute's own constructor, which runs as normal code when the attribute is instantiated.

Two inputs show the failure. With a prefix constant "/api/" and a path "/users", the author writes the sum and the constructor gets "/api//users". It starts with a slash, so Path is "/api//users". With "/api" and "users" the sum is "/apiusers", again accepted unchanged. Neither looks wrong to the compiler, and the handler probably just never matches the request its author had in mind.

I considered cleaning up the single path instead, for example by collapsing doubled slashes. That would alter the Path of attributes that already exist, and it still could not help "/apiusers", because once the strings are glued the boundary is gone. The information needed is where the prefix ends, and only two separate arguments carry it.

I also considered a separate prefix attribute on the handler class. It would read well, but whatever collects the routes would have to look for it and combine it with each method, so the feature would do nothing until that code learned about it. If the joined value ends up in Path, anything that reads Path gets the right result with no knowledge of prefixes. That is why I prefer to settle the matter in the constructors.

So the base gets a constructor taking method, prefix and path. It joins the last two through a small private CombinePath and chains to the existing two-argument constructor. Chaining is the important part: the uppercase handling of the method, the empty case and the leading slash stay in one place, and a joined path goes through the same normalisation as a single one. CombinePath needs to care only about the joint.

The joint rule is short. The prefix is trimmed of whitespace and then of trailing slashes, the path is trimmed of whitespace and then of leading slashes, and the two meet with one "/" between them. For "/api/" and "/users" that leaves "/api" and "users", so Path becomes "/api/users". For "/api" and "users" it is the same string, and for "api" without a leading slash the existing constructor puts the slash in front.

The empty cases deserve a deliberate choice. If nothing is left of the path, CombinePath returns the prefix alone, so "/api" with "" gives "/api", and so does "/api" with "/". The second differs from plain concatenation, which gives "/api/", but I think a lone slash in a group means the root of that group, and treating it like the empty string avoids two spellings with different results. The doc comment on the path parameter should say so.

An empty prefix, or one consisting of "/", is reduced to nothing, and then "/" plus the path is already a complete path: "" with "users" gives "/users". When both sides are empty the method returns an empty string, which the chained constructor maps to "/". I want the comment on that branch to mention this second way of arriving there, since otherwise it looks as though only a blank single path can reach it.

What I leave alone is everything away from the joint. A trailing slash on the path survives, so "/api" with "users/" gives "/api/users/", in line with the existing comment that a trailing slash is kept. Case is not touched either. A doubled slash inside the prefix or inside the path stays too, because that is something the author wrote in one piece, not an accident of joining. Null remains invalid for both arguments: each is trimmed straight away, just as the single path is.

Each verb attribute then needs its own two-argument constructor, since constructors are not inherited. The argument order is prefix first, path second, the order in which they appear in the result. MessageAttribute gets the same form; its path passes through the same base normalisation, so the same concatenation mistakes are possible there. Leaving it out would only create an exception people have to remember.

Compatibility is straightforward. The one-argument verb constructors and the two-argument base constructor keep their signatures and bodies, and the new ones differ in argument count, so overload resolution has nothing to confuse. There is one trap worth knowing: on RouteAttribute itself two strings still mean method and path, so a prefix there requires all three arguments. I document the parameters on that constructor for this reason. It still has to be checked that nothing elsewhere expects these attribute types to have exactly one constructor, though that is unlikely.

A test should pin down the joint with all four combinations of slash and no slash, expecting "/api/users" each time, then the empty path, the lone slash, the empty prefix, and both empty giving "/". It should also check that "users/" keeps its trailing slash and that a single path such as "/api//users" still comes back untouched. Finally, I would instantiate every verb attribute with a prefix and compare Method as well as Path, because the repeated constructors are where a wrongly copied method name could slip in.

@@ -34,7 +34,8 @@
 
             var normalizedPath = path.Trim();
 
-            // An empty or whitespace path maps to the root.
+            // An empty or whitespace path maps to the root. A prefix and a path that are both
+            // empty also end up here.
             if (string.IsNullOrEmpty(normalizedPath))
             {
                 Path = "/";
@@ -45,6 +46,38 @@
             // kept.
             Path = normalizedPath.StartsWith('/') ? normalizedPath : "/" + normalizedPath;
         }
+
+        /// <summary>
+        /// Khởi tạo thuộc tính đăng ký route HTTP với tiền tố đường dẫn dùng chung.
+        /// </summary>
+        /// <param name="method">Phương thức HTTP.</param>
+        /// <param name="prefix">Tiền tố dùng chung; rỗng hoặc "/" nghĩa là không có tiền tố.</param>
+        /// <param name="path">Đường dẫn nằm dưới tiền tố; rỗng hoặc "/" trỏ tới chính tiền tố.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public RouteAttribute(string method, string prefix, string path)
+            : this(method, CombinePath(prefix, path))
+        {
+        }
+
+        /// <summary>
+        /// Ghép tiền tố với đường dẫn bằng đúng một dấu gạch chéo.
+        /// </summary>
+        private static string CombinePath(string prefix, string path)
+        {
+            // prefix and path must not be null, since both are trimmed. Slashes at the joint are
+            // dropped, so "/api/" and "/users" do not become "/api//users".
+            var trimmedPrefix = prefix.Trim().TrimEnd('/');
+            var trimmedPath = path.Trim().TrimStart('/');
+
+            // An empty path, or one made only of slashes, maps to the prefix itself.
+            if (trimmedPath.Length == 0)
+            {
+                return trimmedPrefix;
+            }
+
+            // Case, inner slashes and a trailing slash on path are kept.
+            return trimmedPrefix + "/" + trimmedPath;
+        }
     }
 
     /// <summary>
@@ -59,6 +92,14 @@
         public HttpHeadAttribute(string path) : base("HEAD", path)
         {
         }
+
+        /// <summary>
+        /// Khởi tạo thuộc tính định tuyến HTTP HEAD với tiền tố đường dẫn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HttpHeadAttribute(string prefix, string path) : base("HEAD", prefix, path)
+        {
+        }
     }
 
     /// <summary>
@@ -73,6 +114,14 @@
         public HttpGetAttribute(string path) : base("GET", path)
         {
         }
+
+        /// <summary>
+        /// Khởi tạo thuộc tính định tuyến HTTP GET với tiền tố đường dẫn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HttpGetAttribute(string prefix, string path) : base("GET", prefix, path)
+        {
+        }
     }
 
     /// <summary>
@@ -87,6 +136,14 @@
         public HttpPostAttribute(string path) : base("POST", path)
         {
         }
+
+        /// <summary>
+        /// Khởi tạo thuộc tính định tuyến HTTP POST với tiền tố đường dẫn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HttpPostAttribute(string prefix, string path) : base("POST", prefix, path)
+        {
+        }
     }
 
     /// <summary>
@@ -101,6 +158,14 @@
         public HttpPutAttribute(string path) : base("PUT", path)
         {
         }
+
+        /// <summary>
+        /// Khởi tạo thuộc tính định tuyến HTTP PUT với tiền tố đường dẫn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HttpPutAttribute(string prefix, string path) : base("PUT", prefix, path)
+        {
+        }
     }
 
     /// <summary>
@@ -115,6 +180,14 @@
         public HttpDeleteAttribute(string path) : base("DELETE", path)
         {
         }
+
+        /// <summary>
+        /// Khởi tạo thuộc tính định tuyến HTTP DELETE với tiền tố đường dẫn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HttpDeleteAttribute(string prefix, string path) : base("DELETE", prefix, path)
+        {
+        }
     }
 
     /// <summary>
@@ -129,6 +202,14 @@
         public HttpTraceAttribute(string path) : base("TRACE", path)
         {
         }
+
+        /// <summary>
+        /// Khởi tạo thuộc tính định tuyến HTTP TRACE với tiền tố đường dẫn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HttpTraceAttribute(string prefix, string path) : base("TRACE", prefix, path)
+        {
+        }
     }
 
     /// <summary>
@@ -141,6 +222,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public HttpOptionsAttribute(string path) : base("OPTIONS", path)
+        {
+        }
+
+        /// <summary>
+        /// Khởi tạo thuộc tính định tuyến HTTP OPTIONS với tiền tố đường dẫn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HttpOptionsAttribute(string prefix, string path) : base("OPTIONS", prefix, path)
         {
         }
     }
@@ -158,5 +247,13 @@
         public MessageAttribute(string path) : base("MSG", path)
         {
         }
+
+        /// <summary>
+        /// Khởi tạo thuộc tính định tuyến thông điệp realtime với tiền tố đường dẫn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public MessageAttribute(string prefix, string path) : base("MSG", prefix, path)
+        {
+        }
     }
 }
